Mistakes in how a Db2 context is configured should surface the same way whichever UseDb2 overload is used. Today conflicting value generation strategies are set to throw only when UseDb2 is called without a connection, and the relational default warning settings are dropped even there. Options that end up with both a connection string and an existing connection are accepted silently. All overloads should apply the relational defaults and the throwing behavior, while still respecting explicit application choices. Mixing the two connection sources should fail at the UseDb2 call with an InvalidOperationException that explains the conflict without revealing the connection string.

The weakness here is that the UseDb2 overloads do not treat a misconfigured context alike. The warning setup is documented as something a context receives when it is started through the overload without a connection. The overload taking a connection string and the one taking a DbConnection register their extension and go straight on to the optional action. Neither touches the warning configuration, although these are probably the two forms most applications use.

The consequence is that the same model mistake has two outcomes. With the plain overload, ConflictingValueGenerationStrategiesWarning is set to WarningBehavior.Throw, so a property with clashing strategies stops the application. With a connection string, nothing in that method sets a behavior for the event, and it falls back to whatever the warning configuration does by default, which is probably a log entry that is easy to miss. How the connection is supplied has no bearing on whether the model is sound, so that difference has no justification.

The warning setup has a defect of its own. Its comment says the relational defaults are applied first, and the statement does call WithDefaultWarningConfiguration first. But the argument to WithWarningsConfiguration reads coreOptionsExtension.WarningsConfiguration, and at that moment the variable still refers to the extension from before the call. The assignment happens only once the whole right-hand side has been evaluated.

So the configuration carrying the relational defaults is built and then immediately replaced by one derived from the older settings. Suppose the builder starts with a fresh CoreOptionsExtension. Under the present statement the final configuration is the fresh one plus an explicit Throw for the conflicting strategies event, and whatever the relational helper contributes is lost. Once the steps are separated, the final configuration is the fresh one, plus the relational defaults, plus that same Throw.

I fix this by assigning the result of WithDefaultWarningConfiguration to the variable before reading WarningsConfiguration from it. I prefer two plain assignments to a second local, because the wrong object is then no longer within reach. TryWithExplicit stays as the way to set Throw, so an application that has already chosen a behavior for that event keeps it.

With that corrected, the other two overloads can call the same method. I place the call after their extension is registered and before the optional action runs. Copying the warning code into each overload would invite the copies to drift apart, and moving it into GetOrCreateExtension would give a lookup method a side effect on the builder.

The second gap concerns the connection itself. GetOrCreateExtension returns the Db2OptionsExtension already on the builder when there is one, which is what lets repeated calls accumulate settings. It also means a connection string from one call and a DbConnection from another can meet on one extension. WithConnection probably leaves a stored string alone, and WithConnectionString probably leaves a stored connection alone, so the present methods register both without comment.

Take a builder that first receives UseDb2("Database=SAMPLE", null) and then UseDb2(connection, null) with a DB2Connection. Today the second call stores the connection, registers the extension and returns normally. Any complaint has to come later, probably from the relational layer when the context first needs its connection, far from the line that caused it. With the check in place, the second call throws InvalidOperationException saying that an existing DB2Connection was passed while the options already hold a connection string. The reverse order throws as well, with wording that matches that direction.

I considered letting the last call win by clearing the other source. That would hide a real mistake, since a string set in shared startup code and a connection supplied elsewhere may well point at different databases. Picking one quietly is worse than stopping, and it would also change which settings are kept across calls.

The check looks at the extension after WithConnectionString or WithConnection has produced it, not at what was there before. That matters because I only infer that both values survive. If one of those methods does clear the other value, the resulting extension holds a single source and the check stays quiet, so a sequence that works today keeps working. It also runs before AddOrUpdateExtension, so a rejected call leaves the builder as it was.

The message needs some care. A connection string commonly contains a password, and exception text ends up in logs, so I never include the string. I do name the runtime type of the connection, which helps when a wrapper has been passed and gives nothing sensitive away. The text ends with the remedy, which is to use one source only, and if a connection object is used, to set its connection string on the object itself.

There are ordinary sequences that must not trip the check. A second connection string simply goes onto an extension without a connection, and a second connection onto one without a string. The test on ConnectionString uses IsNullOrEmpty, so a connection on options that have no string, or only an empty one, is accepted. The argument checks at the top of both methods stay where they are and still run first.

Two effects are visible to callers beyond the new exception. A model with conflicting strategies that only got by with a warning under the string or connection overload now throws, and events that the relational defaults escalate can now throw under every overload. Both are intended, and an application can still choose another behavior explicitly. The generic overloads forward to these methods, so they inherit all of it, and I want the comments on all four signatures to say so. The summary on the warning setup also has to change, because it names only one overload.

Tests should pin down the warning configuration after each overload: Throw for the conflicting strategies event on a fresh builder, the relational defaults present alongside it, and an earlier explicit choice left untouched. For the connection sources, I would cover both orders, check that the registered extension is unchanged after the failure, and assert that the message does not contain the connection string. Repeating the same kind of source twice should still succeed.

@@ -84,6 +84,15 @@
         //
         // Returns:
         //     An builder to configure the provider specific options.
+        //
+        // Exceptions:
+        //   T:System.InvalidOperationException:
+        //     The options already hold an existing connection. A context can use either a
+        //     connection string or an existing connection, not both.
+        //
+        // Remarks:
+        //     Conflicting value generation strategies throw, unless the application has
+        //     explicitly configured another behavior for that event.
         public static DbContextOptionsBuilder UseDb2(this DbContextOptionsBuilder optionsBuilder, string connectionString, Action<Db2DbContextOptionsBuilder> Db2OptionsAction)
         {
             // Null or empty strings throw here, before ToLowerInvariant would fail on null.
@@ -94,8 +103,13 @@
             Db2OptionsExtension Db2OptionsExtension = ((connectionString.ToLowerInvariant().Contains(DB2ConnectionString.LowerCaseKEYWORDS.EnableEFCaseSensitivity))
             ? (Db2OptionsExtension)GetOrCreateExtension(optionsBuilder).WithConnectionString(Db2GetConnInfo.ParseConnectionString(connectionString, DB2ConnectionString.LowerCaseKEYWORDS.EnableEFCaseSensitivity))
             : (Db2OptionsExtension)GetOrCreateExtension(optionsBuilder).WithConnectionString(connectionString));
+            // A connection set by an earlier call may still be on the reused extension. That is
+            // reported here, before the builder is changed, and not when the context is first used.
+            EnsureSingleConnectionSource(Db2OptionsExtension, connectionStringPassed: true);
 
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension<Db2OptionsExtension>(Db2OptionsExtension);
+            // Model mistakes are reported the same way as in the overload without a connection.
+            ConfigureWarnings(optionsBuilder);
             // The action runs after the connection string is stored, so its settings apply on top
             // of it.
             if (Db2OptionsAction != null)
@@ -123,6 +137,15 @@
         //
         // Returns:
         //     An builder to configure the provider specific options.
+        //
+        // Exceptions:
+        //   T:System.InvalidOperationException:
+        //     The options already hold a connection string. A context can use either a
+        //     connection string or an existing connection, not both.
+        //
+        // Remarks:
+        //     Conflicting value generation strategies throw, unless the application has
+        //     explicitly configured another behavior for that event.
         public static DbContextOptionsBuilder UseDb2(this DbContextOptionsBuilder optionsBuilder, DbConnection connection, Action<Db2DbContextOptionsBuilder> Db2OptionsAction)
         {
             // A null connection throws before the options are changed.
@@ -130,7 +153,14 @@
             // The connection is stored on the extension, and the result must be added back to the
             // builder to take effect.
             Db2OptionsExtension Db2OptionsExtension = (Db2OptionsExtension)GetOrCreateExtension(optionsBuilder).WithConnection(connection);
+            // A connection string set by an earlier call may still be on the reused extension.
+            // That is reported here, before the builder is changed.
+            EnsureSingleConnectionSource(Db2OptionsExtension, connectionStringPassed: false);
+
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension<Db2OptionsExtension>(Db2OptionsExtension);
+            // Model mistakes are reported the same way as in the overload without a connection.
+            ConfigureWarnings(optionsBuilder);
+            // The action runs last, so its settings apply on top of the connection.
             if (Db2OptionsAction != null)
             {
                 Db2OptionsAction.Invoke(new Db2DbContextOptionsBuilder(optionsBuilder));
@@ -160,6 +190,15 @@
         //
         // Returns:
         //     An builder to configure the provider specific options.
+        //
+        // Exceptions:
+        //   T:System.InvalidOperationException:
+        //     The options already hold an existing connection. A context can use either a
+        //     connection string or an existing connection, not both.
+        //
+        // Remarks:
+        //     Conflicting value generation strategies throw, unless the application has
+        //     explicitly configured another behavior for that event.
         public static DbContextOptionsBuilder<TContext> UseDb2<TContext>(this DbContextOptionsBuilder<TContext> optionsBuilder, string connectionString, Action<Db2DbContextOptionsBuilder> Db2OptionsAction) where TContext : DbContext
         {
             // The non-generic overload returns the same builder, which makes the cast through
@@ -188,6 +227,15 @@
         //
         // Returns:
         //     An builder to configure the provider specific options.
+        //
+        // Exceptions:
+        //   T:System.InvalidOperationException:
+        //     The options already hold a connection string. A context can use either a
+        //     connection string or an existing connection, not both.
+        //
+        // Remarks:
+        //     Conflicting value generation strategies throw, unless the application has
+        //     explicitly configured another behavior for that event.
         public static DbContextOptionsBuilder<TContext> UseDb2<TContext>(this DbContextOptionsBuilder<TContext> optionsBuilder, DbConnection connection, Action<Db2DbContextOptionsBuilder> Db2OptionsAction) where TContext : DbContext
         {
             // Same cast as the other generic overloads; the builder is returned unchanged.
@@ -204,17 +252,54 @@
         }
 
         /// <summary>
-        /// Builds the core warning configuration that every Db2 context started through the
-        /// overload without a connection receives.
+        /// Throws when the extension holds both a connection string and an existing connection.
+        /// The extension is reused between UseDb2 calls, so the two can come from different calls.
+        /// </summary>
+        /// <param name="extension">The extension as it would be registered by the current call.</param>
+        /// <param name="connectionStringPassed">
+        /// True when the current call supplied the connection string, false when it supplied the
+        /// connection. Only the wording of the message depends on it.
+        /// </param>
+        private static void EnsureSingleConnectionSource(Db2OptionsExtension extension, bool connectionStringPassed)
+        {
+            if (extension.Connection == null || string.IsNullOrEmpty(extension.ConnectionString))
+            {
+                return;
+            }
+
+            // The connection string may contain a password, so it never goes into the message.
+            // The type of the connection is safe to show and helps to find the other call.
+            string connectionType = extension.Connection.GetType().Name;
+            string conflict;
+            if (connectionStringPassed)
+            {
+                conflict = "UseDb2 was called with a connection string, but the options already hold an existing connection of type '" + connectionType + "'.";
+            }
+            else
+            {
+                conflict = "UseDb2 was called with an existing connection of type '" + connectionType + "', but the options already hold a connection string.";
+            }
+
+            throw new InvalidOperationException(conflict
+                + " Configure the context with one or the other. When an existing connection is used, set the connection string on that connection.");
+        }
+
+        /// <summary>
+        /// Builds the core warning configuration that every Db2 context receives, whichever
+        /// UseDb2 overload it is started through.
         /// </summary>
         private static void ConfigureWarnings(DbContextOptionsBuilder optionsBuilder)
         {
             // The core extension may not be registered yet; a new one then supplies the default
             // warning settings.
             CoreOptionsExtension coreOptionsExtension = optionsBuilder.Options.FindExtension<CoreOptionsExtension>() ?? new CoreOptionsExtension();
-            // Relational default warnings are applied first. TryWithExplicit then sets Throw only
-            // when the application has not already configured this event explicitly.
-            coreOptionsExtension = RelationalOptionsExtension.WithDefaultWarningConfiguration(coreOptionsExtension).WithWarningsConfiguration(coreOptionsExtension.WarningsConfiguration.TryWithExplicit(Db2EventId.ConflictingValueGenerationStrategiesWarning, WarningBehavior.Throw));
+            // Relational default warnings are applied first. The result must be assigned before
+            // its WarningsConfiguration is read, or the next step would discard those defaults.
+            coreOptionsExtension = RelationalOptionsExtension.WithDefaultWarningConfiguration(coreOptionsExtension);
+            // TryWithExplicit sets Throw only when the application has not already configured this
+            // event explicitly.
+            coreOptionsExtension = coreOptionsExtension.WithWarningsConfiguration(
+                coreOptionsExtension.WarningsConfiguration.TryWithExplicit(Db2EventId.ConflictingValueGenerationStrategiesWarning, WarningBehavior.Throw));
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension<CoreOptionsExtension>(coreOptionsExtension);
         }
     }
